The replay manager only hands out one visit at a time, as display rows for whatever visit is current. A screen that needs the whole game as a timeline has to move the replay to every visit in turn, which leaves the position on the last visit. It also has to rebuild the visit number, the visit score and the points left before the visit from rows that do not carry them. The replay should give the complete timeline, one visit's steps, and one player's steps, filled in consistently. Listing them should not move the current visit.

Today `RePlayMan` keeps the replayed players in `_Replay`, a position in `_currentvisit`, and produces output only through `GetVisits()`. That method reads `_currentvisit` directly. It turns it into the index of the visit's first throw with `_currentvisit * 3 - 3`, asks `ComputeTotalAtVisit(player, _currentvisit)` for the total before the visit, and passes `_currentvisit` to `ComputeAvgAtVisit` in each of its three branches. To get any other visit's rows a caller must first move the position with `SetVisit`, `Next`, `Prev` or `SetReplay`, which changes the position that `Prev`, `Next` and `CurrentVisit` work from.

The form that shows the replay builds its list of `ReplayStep` objects by looping `i` from 1 to `MaxVisits`, calling `SetVisit(i)` and then `GetVisits()`. After that loop the manager sits on the last visit unless the caller puts it back. So listing the timeline and stepping through it interfere with each other.

`ReplayStep` already has the shape of a timeline entry. It has `VisitNumber`, `VisitScore` and `RemainingScore` (documented as the points left before the visit), plus name, throws, total, average, leg and checkout. The rows from `GetVisits()` do not carry the first three. A caller has to remember the loop counter and derive the remaining points as `Total + Score`. That only works where `Score` was assigned. In the "Game over!" branch the `PlayerBInfo` is built without setting `Score` at all, so the caller has to know that this row's `Total` already is the remaining total. Meanwhile the manager computes `currentTotal`, the exact figure `RemainingScore` wants, and throws it away after using it for the checkout and the row total.

I want the manager to own the timeline. It should have a way to list every step of the game, a way to list the steps of a single visit, and a way to list one player's own visits. None of these may touch `_currentvisit`, and all of them must agree exactly with what `GetVisits()` shows for the same visit.

The smallest version would be a method that saves `_currentvisit`, loops `SetVisit`/`GetVisits`, and restores it. That still throws away `currentTotal` and the visit score. It would also need the same reverse derivation from `PlayerBInfo` rows, with the same gap for game-over rows. Another option is a second copy of the branch logic that writes `ReplayStep` directly. That gives two places to keep in step whenever the scoring or the checkout call changes.

Instead I move the body of `GetVisits()` into a private builder that takes the visit number as a parameter. It returns, per player, a small private holder: the unchanged `PlayerBInfo` row, the remaining total before the visit, the visit score, and whether the player had already stopped. `GetVisits()` becomes a call to that builder with `_currentvisit`, projected back to the rows. The step methods call the same builder with their own visit number and map each holder into a `ReplayStep`. Because nothing is assigned to `_currentvisit`, the position survives.

The row construction itself must not change, because existing callers and the history test compare these rows. In all three branches I keep the same initialisers and the same scoring calls. I only swap `_currentvisit` for the visit parameter and wrap each row in the holder. The game-over row still does not set `Score`; the holder records 0 as the visit score separately. The rows keep the replay order, and each branch still adds exactly one row per player, so `GetVisits()` returns the same list it returns now.

The full timeline goes visit by visit, and within a visit in replay order. This is the order the form's own loop produces. When `MaxVisits` is 0, as it is before any `SetReplay`, the loop does not run and the result is an empty list rather than an exception. The single-visit variant returns an empty list for a visit outside 1 … `MaxVisits`, mirroring how `SetVisit` ignores such numbers instead of throwing. The per-player variant takes a position in the replay list rather than a name. Names are not guaranteed to be distinct, and `PlayerCount` already exposes positions. It stops at the first game-over visit. The player's throw count does not grow from visit to visit, so once a visit has no throws for a player, no later visit has any either. A position outside the list, or no replay at all, gives an empty list.

`ReplayStep` gains a flag that says the step is a "Game over!" placeholder. Callers can then filter those out without comparing display text. Its `Total` keeps its `Worker.StartTotal` default for objects built by hand. Steps built by the manager take `Total` from the row, so they follow the start total parsed from the game description. I document that, and say that `Total` is the remaining total after the visit, to set it apart from `RemainingScore`.

Take a 501 game with player A, who threw seven darts: three trebles of twenty, then three single twenties, then one more treble twenty. Player B threw three darts worth 100 in total. Assume the scoring helper credits all of these at face value. `MaxVisits` is 3. Today, to list visit 2 the caller must `SetVisit(2)`. A's row then has `Score` 60 and `Total` 261, and the caller has to work out that 321 remained before that visit. B's row says "Game over!" with `Total` 401 and no score.

With the new code, the full timeline returns six steps and `CurrentVisit` is still whatever it was. A's steps carry `RemainingScore` 501, 321 and 261, `VisitScore` 180, 60 and 60, and `Total` 321, 261 and 201. Visit 3 is the partial one with one dart. B's visit 1 has `RemainingScore` 501, `VisitScore` 100 and `Total` 401. Visits 2 and 3 have `RemainingScore` 401, `VisitScore` 0, `Total` 401 and the game-over flag set. Asking for B's own steps by position 1 returns just the first of those.

`ComputeTotalAtVisit` and `ComputeAvgAtVisit` stay as they are. The builder calls them with the visit parameter, so step averages match the averages on the rows for the same visit. The checkout text is computed once per player per visit, as before, and copied into the step.

Other places in the file follow from this. The class summary should mention that the whole replay can be listed without moving the position. The comment above the first-throw index and the comment above the total computation both speak of "the current visit" and must now speak of the requested visit. `GetVisits()` keeps its doc comment, which is still accurate.

A test should pin down several things. Listing the full timeline leaves `CurrentVisit` unchanged, so `Next()` still behaves as before. Each step's `RemainingScore` equals its `Total` plus its `VisitScore`. Game-over steps have a zero visit score and the flag set. The steps for visit `n` match `GetVisits()` after `SetVisit(n)`, field for field. A player's own steps end at that player's last real visit. The existing history test should pass untouched, since `GetVisits()` output does not change.

@@ -7,6 +7,7 @@
     /// This class handles the replay of the players' throws in a recorded game.
     /// It lets you step through visits one at a time, showing the result of each
     /// visit (how many points the player scored and how many remained).
+    /// The whole replay can also be listed as steps without moving the current visit.
     /// </summary>
     public class RePlayMan
     {
@@ -123,23 +124,110 @@
             if (v >= 1 && v <= _MaxVisits)
                 _currentvisit = v;
         }
+
+        /// <summary>
+        /// What one player did in one visit: the display row handed to the UI plus the numbers
+        /// that the row alone does not carry.
+        /// </summary>
+        private sealed class VisitResult
+        {
+            public required PlayerBInfo Row { get; init; }
+            public int RemainingBefore { get; init; }
+            public int VisitScore { get; init; }
+            public bool GameOver { get; init; }
+        }
+
+        /// <summary>
+        /// Builds the whole replay as steps, visit by visit and within a visit in the order of the
+        /// replay list. The current visit is not changed, so a caller can list the timeline and
+        /// still step on from where it was. Empty when there are no visits.
+        /// </summary>
+        public List<ReplayStep> GetSteps()
+        {
+            List<ReplayStep> steps = [];
+            for (int visit = 1; visit <= _MaxVisits; visit++)
+            {
+                steps.AddRange(ToSteps(visit));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Steps of one visit, one per player in the order of the replay list; an empty list for a
+        /// visit outside 1 … MaxVisits. The current visit is not changed.
+        /// </summary>
+        public List<ReplayStep> GetSteps(int visit)
+        {
+            if (visit < 1 || visit > _MaxVisits)
+                return [];
+            return ToSteps(visit);
+        }
+
+        /// <summary>
+        /// Steps of one player, by position in the replay list, up to and including the visit with
+        /// the player's last dart; the "Game over!" visits after it are left out. Returns an empty
+        /// list for a position outside the list.
+        /// </summary>
+        public List<ReplayStep> GetPlayerSteps(int playerIndex)
+        {
+            List<ReplayStep> steps = [];
+            if (_Replay == null || playerIndex < 0 || playerIndex >= _Replay.Count)
+                return steps;
+            for (int visit = 1; visit <= _MaxVisits; visit++)
+            {
+                // Once a player has no throws for a visit, no later visit has any either.
+                var step = ToSteps(visit)[playerIndex];
+                if (step.GameOver)
+                    break;
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        private List<ReplayStep> ToSteps(int visit)
+        {
+            return BuildVisit(visit)
+                .Select(v => new ReplayStep
+                {
+                    VisitNumber = visit,
+                    VisitScore = v.VisitScore,
+                    RemainingScore = v.RemainingBefore,
+                    PlayerName = v.Row.Name,
+                    Throws = v.Row.LastVisitThrows,
+                    Total = v.Row.Total,
+                    Avg = v.Row.Avg,
+                    Leg = v.Row.Leg,
+                    Checkout = v.Row.CheckOut,
+                    GameOver = v.GameOver
+                })
+                .ToList();
+        }
         /// <summary>
         /// Builds one display row per player for the current visit, in the same order as the replay
         /// list, with newly created PlayerBInfo objects.
         /// </summary>
         public List<PlayerBInfo> GetVisits()
         {
-            List<PlayerBInfo> result = [];
-            // Index of the first throw of the current visit; visit 3 starts at throw 6.
-            int throwsToConsider = _currentvisit * 3 - 3;
+            return BuildVisit(_currentvisit).Select(v => v.Row).ToList();
+        }
+
+        /// <summary>
+        /// Builds the result of every player for the given visit, in the same order as the replay
+        /// list. Reads the replay only; the current visit is left as it is.
+        /// </summary>
+        private List<VisitResult> BuildVisit(int visit)
+        {
+            List<VisitResult> result = [];
+            // Index of the first throw of the visit; visit 3 starts at throw 6.
+            int throwsToConsider = visit * 3 - 3;
             foreach (var player in _Replay)
             {
                 int score;
                 string checkout;
 
 
-                // --- the player's remaining total before the current visit ---
-                int currentTotal = ComputeTotalAtVisit(player,_currentvisit);
+                // --- the player's remaining total before the requested visit ---
+                int currentTotal = ComputeTotalAtVisit(player, visit);
 
                 // Then compute checkout from currentTotal
                 checkout = StringExtensions.CalculateCheckout(currentTotal, false, true);
@@ -160,10 +248,15 @@
                         Score = score,
                         ThrowsCount = player.ThrowsCount,
                         CheckOut = checkout,
-                        Avg = ComputeAvgAtVisit(player, _currentvisit),
+                        Avg = ComputeAvgAtVisit(player, visit),
                         Total = currentTotal - score
                     };
-                    result.Add(newPlayerB);
+                    result.Add(new VisitResult
+                    {
+                        Row = newPlayerB,
+                        RemainingBefore = currentTotal,
+                        VisitScore = score
+                    });
                 } 
                 else if(player.Throws.Count > throwsToConsider)
                 {
@@ -191,28 +284,39 @@
 
                         ThrowsCount = player.ThrowsCount,
                         CheckOut = checkout,
-                        Avg = ComputeAvgAtVisit(player, _currentvisit),
+                        Avg = ComputeAvgAtVisit(player, visit),
 
                         // The remaining total at this visit
                         Total = currentTotal - visitScore
                     };
 
                     // Added to the list that is handed back to the UI
-                    result.Add(newPlayerB);
+                    result.Add(new VisitResult
+                    {
+                        Row = newPlayerB,
+                        RemainingBefore = currentTotal,
+                        VisitScore = visitScore
+                    });
                 }
                 else
                 {
                     // Player has no throws for this visit → show “Game over!”
-                    result.Add(new PlayerBInfo
-                    {
-                        Name = player.Name,
-                        Leg = player.Leg,
-                        LastVisitThrows = $"Game over!",
-                        ThrowsCount = player.ThrowsCount,
-                        Avg = ComputeAvgAtVisit(player, _currentvisit),
-                        CheckOut = checkout, 
-                        Total = currentTotal
-                    }) ;
+                    result.Add(new VisitResult
+                    {
+                        Row = new PlayerBInfo
+                        {
+                            Name = player.Name,
+                            Leg = player.Leg,
+                            LastVisitThrows = $"Game over!",
+                            ThrowsCount = player.ThrowsCount,
+                            Avg = ComputeAvgAtVisit(player, visit),
+                            CheckOut = checkout, 
+                            Total = currentTotal
+                        },
+                        RemainingBefore = currentTotal,
+                        VisitScore = 0,
+                        GameOver = true
+                    });
                 }
             }
             return result;
@@ -241,7 +345,8 @@
     }
 
     /// <summary>
-    /// A simple holder for one step of the replay.
+    /// A simple holder for one step of the replay: one player in one visit.
+    /// RePlayMan fills these for the whole game without moving its current visit.
     /// </summary>
     public class ReplayStep
     {
@@ -262,10 +367,20 @@
 
         public string PlayerName { get; set; } = string.Empty;
         public string Throws { get; set; } = string.Empty;
+        /// <summary>
+        /// How many points remained after this visit. Steps built by RePlayMan use the start
+        /// total of the replayed game.
+        /// </summary>
         public int Total { get; set; } = Worker.StartTotal; // defaults to StartTotal
 
         public double Avg { get; set; } 
         public int Leg { get; set; }
         public string Checkout { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the player threw no darts in this visit because the player had already
+        /// stopped; Throws then reads "Game over!" and VisitScore is 0.
+        /// </summary>
+        public bool GameOver { get; set; }
     }
 }
